When a front page is opened for editing, the window title gives only the patient name, so missing stored data looks the same as fields left empty. The title should also say when the main record, or either supplementary part, has no stored row. Titles of complete records must stay as they are.

In edit mode the title is built from the xx_xm value of _drBlfzxx1, and then TextValue fills the controls. Nothing at that point tells the user whether the three rows behind the form came from the database. They are probably blank rows made with NewRow when a query finds nothing; if so, a missing record opens as an ordinary edit window with an empty name, and a missing supplementary row just looks like fields nobody filled in. Callers open the form with "E" and a upid taken from a list or report row, so a stale list entry could lead here.

The rows already carry the answer. A DataRow from NewRow that is never added to its table has RowState Detached, while a row read out of a table's Rows does not. Checking that state saves me from carrying extra flags out of the loading code, and it separates a stored row with empty columns from no row at all, which testing a column value such as xx_xm could not do. I prefer the title to a message box, because a dialog would interrupt every opening of an incomplete record and block any code that shows such a form unattended.

If the main row is absent, I report only that, since the supplementary rows depend on its upid and naming them too would be noise. Otherwise each supplementary part is named on its own. The text is worked out before TextValue runs, so nothing that method does can affect it. Add mode does not reach this branch, so a new front page gets no such notice.

Take a patient named 张三 whose third row is missing: today the title ends in --修改【姓名：张三】, and afterwards it ends in --修改【姓名：张三】【附表3无记录】. For a upid with no main row, --修改【姓名：】 becomes --修改【姓名：】【未找到首页记录】. With all three rows stored, the suffix is empty and the title is the same as now. A test should pin down those three cases, plus both supplementary rows missing. Any existing check that compares the whole title of an incomplete record still has to be looked at.

@@ -126,9 +126,9 @@
             }
             else
             {
-                // In edit mode, the window title shows the patient name from the tb_blfzxx1 row,
-                // and TextValue fills the controls.
-                Text += "--修改【姓名：" + _drBlfzxx1["xx_xm"] + "】";
+                // In edit mode, the window title shows the patient name from the tb_blfzxx1 row
+                // and any part without a stored row, and TextValue fills the controls.
+                Text += "--修改【姓名：" + _drBlfzxx1["xx_xm"] + "】" + GetMissingPartsText();
                 TextValue();
             }
 
@@ -191,5 +191,19 @@
             myZyMkhBl1._ynDictBm = "13";
             myTabControl1.SelectedTab = tabPage1;
         }
+
+        // A row made by NewRow and not added to its table is Detached, which tells a missing row
+        // from a stored row with empty columns. Returns "" when all three rows are stored.
+        private string GetMissingPartsText()
+        {
+            // The other two rows are looked up by the upid of this one, so only this one is named.
+            if (_drBlfzxx1.RowState == DataRowState.Detached)
+            {
+                return "【未找到首页记录】";
+            }
+
+            return (_drBlfzxx2.RowState == DataRowState.Detached ? "【附表2无记录】" : "")
+                + (_drBlfzxx3.RowState == DataRowState.Detached ? "【附表3无记录】" : "");
+        }
     }
 }
